The countersunk head cone in the CMU wall 3D view is drawn in one fixed way. It always has 36 segments, it always sits against Z 0 whatever the anchor point's own Z is, and both its protrusion and the fixed height used for families 60 and 65 are set fractions of the scale factor. Callers that want lighter heads for many anchors, or a head at the anchor point's depth, cannot ask for it. Let a caller choose these four things per call, and reject unusable segment counts straight away. Existing calls must draw exactly what they draw today.

GetCountersunkHeadMesh takes only an anchor point, and everything else about the drawn cone is settled inside it. The segment count is a literal 36 in the CreateCone call, the protrusion is ScaleFactor times 0.03 in the Translate call, and families 60 and 65 get a height of ScaleFactor times 0.1. The point contributes its X and Y, while its Z is ignored. Each of these is a sensible default, but none of them can be changed by whoever asks for the head.

The ignored Z is the most awkward of the four. The method accepts a full Point3D, so it is easy to expect the head to land at that point, yet the Z shift depends only on the height and ScaleFactor. A caller with a point away from Z 0 has to know this and move the returned mesh again, which means checking for null first and adding its own translation. The method already has the point, so it is the right place to offer that choice.

The segment count matters because heads come in numbers. The ledger anchor code calls this method with AnchorPointLst[i], so a layout with many anchors probably builds many of these cones. A cone with 36 segments around is smooth up close, but a coarser one may be quite enough for a small head in a large wall. I make no claim about the time saved; the point is that the caller can make the trade instead of being held to one resolution.

The two factors belong with the others because together they decide where the head ends. The protrusion says how far the wide end stands beyond the reference plane, and the fixed height says how deep the cone goes behind it for the two families that do not use NutHeight. If a caller could pick the depth but not the protrusion, a flush head would still need a second translation by 0.03 times ScaleFactor, which is exactly the sort of leaked constant I want to avoid.

I put the choices in a small options class, nested in the control, rather than adding four optional parameters. A call with an integer, two doubles and a boolean in a row is hard to read and easy to get wrong, since the two doubles would swap silently. An object initializer names each choice and lets the caller set only the ones that differ. Nesting it keeps the type beside the only method that uses it and adds no new name to the namespace.

I also decide against fields on the control. The sizing fields already make the head depend on whatever SetAnchorDiameter left behind, as the header comment says. More shared state would mean that one caller asking for coarse heads changes the next caller's heads too. An argument passed per call has no such memory, so two different looks can be built in the same pass without anything to restore afterwards.

The one-argument method stays with its present signature and passes null to the new overload, where null means the standard look. The defaults are the same literals as today: 36, 0.03, 0.1 and no use of the point's Z. The calls that the ledger code makes therefore keep compiling and get the same cone at the same place. Keeping both forms, instead of giving the existing method an optional argument, also leaves its signature alone.

Take family 60 with ScaleFactor 10, a positive top width and an anchor point whose Z is 4. Under the present lines the height is 10 times 0.1, which is 1, and the cone shifts by minus (1 minus 0.3), which is minus 0.7. It spans from minus 0.7 to 0.3, and the 4 plays no part. The new lines with default options take a reference Z of 0 and compute 0 minus (1 minus 0.3), giving the same minus 0.7.

Now let the same caller ask for the point's Z and a protrusion factor of 0. The reference becomes 4, the protrusion is 0 and the shift is 4 minus 1, so the cone spans from 3 to 4 and its wide end is flush with the anchor point. If the caller asks for the point's Z but leaves the protrusion alone, the shift is 3.3 and the far end lands at 4.3, which is the familiar 0.3 measured from the new reference.

The segment count is the one value that needs a hard lower limit, since fewer than three segments cannot go round a cone. I check it in the property setter and throw ArgumentOutOfRangeException there. The mesh method turns any exception it catches into a null return, so a check inside it would make a bad count look much like an anchor with no head. Throwing where the value is assigned points straight at the mistake, and 3 itself remains allowed.

The other values need no such check. A zero or negative fixed height factor, with a positive ScaleFactor, produces a height that is not positive, and the existing condition on nutHeightFS and waWidthFS then returns null, as the method already documents. A negative protrusion factor simply recesses the wide end behind the reference. A protrusion larger than the height moves the whole cone in front of it, which looks odd but is well defined, so I describe the meaning in the property's comment and leave the choice to the caller.

The fixed height factor applies only to families 60 and 65. Every other family keeps the height that comes from NutHeight, and I do not want an option that quietly overrides a product dimension. The widths stay out of the options for the same reason: nHDia and waWidthFS describe the selected product, whereas the options describe how it is presented. The property comment says which families are affected, so that nobody expects it to work elsewhere.

Several comments have to move with the code. The header should mention the options, the method summary should say when the point's Z counts, and the remarks about one tenth of ScaleFactor, 36 segments and the ignored Z all describe fixed behaviour that becomes a default. I keep the worked numbers in those remarks, since 1, 0.7 and 0.3 are still right for the standard factors, but word them so that it is clear which factors they assume.

A test should first pin the defaults: a call without options and one with a fresh options object must give cones with equal extents and the same number of vertices. Next come the two placement cases above, checking the lowest and highest Z for a point at Z 4. The setter needs 2 rejected and 3 accepted. Last, a lower segment count should give fewer vertices with the Z extents unchanged, and a fixed height factor of 0 should give null for family 60 while a family with a positive NutHeight still gets its cone.

@@ -5,8 +5,9 @@
  * WidthAcrossCorners, WasherOD, WasherThickness and AnchorDiameter, either raw, scaled by
  * ScaleFactor or passed through uc.Conversion3D, depending on the design method.
  * GetCountersunkHeadMesh reads those same fields to size a cone placed at an anchor point, so it
- * draws from whatever the last SetAnchorDiameter call left. Both methods catch their own
- * exceptions and log them through applicationLogger.
+ * draws from whatever the last SetAnchorDiameter call left. CountersunkHeadOptions lets a caller
+ * choose the cone's segment count, its Z placement and the fixed height of families 60 and 65.
+ * Both methods catch their own exceptions and log them through applicationLogger.
  */
 namespace DALRONO.TORMEREX.UIPresentation.UserControls.Masonry.VisualModel.CMUWall.View
 {
@@ -37,14 +38,29 @@
         #region FillSelectedAnchor
 
         /// <summary>
-        /// Returns a non-selectable cone at the given point's X and Y. It returns null when the
+        /// Returns a non-selectable cone in the standard look at the given point's X and Y. It
+        /// returns null in the same cases as the overload that takes options, so callers must
+        /// handle null.
+        /// </summary>
+        public devDept.Eyeshot.Entities.Mesh GetCountersunkHeadMesh(Point3D AnchorPoint)
+        {
+            return GetCountersunkHeadMesh(AnchorPoint, null);
+        }
+
+        /// <summary>
+        /// Returns a non-selectable cone at the given point's X and Y, drawn as the options ask.
+        /// The point's Z counts only when UseAnchorPointZ is set. It returns null when the
         /// computed height or top width is not positive, or when any exception is caught, so
         /// callers must handle null.
         /// </summary>
-        public devDept.Eyeshot.Entities.Mesh GetCountersunkHeadMesh(Point3D AnchorPoint)
+        /// <param name="AnchorPoint">The anchor point the head belongs to.</param>
+        /// <param name="options">How to draw the head; null gives the standard look.</param>
+        public devDept.Eyeshot.Entities.Mesh GetCountersunkHeadMesh(Point3D AnchorPoint, CountersunkHeadOptions options)
         {
             try
             {
+                options ??= new CountersunkHeadOptions();
+
                 // The cone's narrow end uses AnchorDiameter unless one of the families below
                 // supplies an insert diameter.
                 double nHDia = AnchorDiameter;
@@ -70,22 +86,26 @@
                 if (NutHeight > 0 && WasherThickness == 0 && WidthAcrossCorners > 0)
                     waWidthFS = WidthAcrossCorners / 1.5;
 
-                // Families 60 and 65 ignore NutHeight and get a fixed height of one tenth of
-                // ScaleFactor, so ScaleFactor 10 gives a height of 1.
+                // Families 60 and 65 ignore NutHeight and get a fixed share of ScaleFactor as
+                // their height. With the standard factor of 0.1, ScaleFactor 10 gives a height
+                // of 1.
                 if (MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedAnchor.AnchorFamilyID == 60 || MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedAnchor.AnchorFamilyID == 65) //for counter sunk anchors
-                    nutHeightFS = ScaleFactor * 0.1;
+                    nutHeightFS = ScaleFactor * options.FixedHeightFactor;
 
                 // Both dimensions must be positive; otherwise no mesh is built and null is
                 // returned.
                 if (nutHeightFS > 0 && waWidthFS > 0)
                 {
-                    // The cone has radius nHDia/2 at one end and waWidthFS/2 at the other, with 36
-                    // segments around, smooth shading and sharp edges.
-                    fastenerMesh = devDept.Eyeshot.Entities.Mesh.CreateCone(nHDia / 2, waWidthFS / 2, nutHeightFS, 36, devDept.Eyeshot.Entities.Mesh.natureType.Smooth, devDept.Eyeshot.Entities.Mesh.edgeStyleType.Sharp);
-                    // The Z shift ignores AnchorPoint.Z and moves the cone down by its height less
-                    // 0.03·ScaleFactor. With height 1 and ScaleFactor 10 it moves down 0.7, so its
-                    // far end lands at 0.3.
-                    fastenerMesh.Translate(AnchorPoint.X, AnchorPoint.Y, -(nutHeightFS - (ScaleFactor * 0.03)));
+                    // The cone has radius nHDia/2 at one end and waWidthFS/2 at the other, with
+                    // options.Segments segments around, smooth shading and sharp edges.
+                    fastenerMesh = devDept.Eyeshot.Entities.Mesh.CreateCone(nHDia / 2, waWidthFS / 2, nutHeightFS, options.Segments, devDept.Eyeshot.Entities.Mesh.natureType.Smooth, devDept.Eyeshot.Entities.Mesh.edgeStyleType.Sharp);
+                    // The reference Z is 0 unless the caller asks for the point's own Z.
+                    double referenceZ = options.UseAnchorPointZ ? AnchorPoint.Z : 0;
+                    // From the reference the cone moves down by its height less the protrusion.
+                    // With height 1, ScaleFactor 10 and the standard factor of 0.03 it moves down
+                    // 0.7, so its far end lands 0.3 above the reference.
+                    double protrusion = ScaleFactor * options.ProtrusionFactor;
+                    fastenerMesh.Translate(AnchorPoint.X, AnchorPoint.Y, referenceZ - (nutHeightFS - protrusion));
                 }
 
                 if (fastenerMesh != null)
@@ -256,5 +276,62 @@
             }
         }
         #endregion
+
+        #region CountersunkHeadOptions
+
+        /// <summary>
+        /// Controls how GetCountersunkHeadMesh draws a head. A new instance holds the standard
+        /// look, so a caller sets only what should differ. The head's widths are not options,
+        /// because they describe the selected product.
+        /// </summary>
+        public class CountersunkHeadOptions
+        {
+            /// <summary>
+            /// The fewest segments that can go round a cone.
+            /// </summary>
+            public const int MinimumSegments = 3;
+
+            private int segments = 36;
+
+            /// <summary>
+            /// Number of segments around the cone. Lower values give a lighter mesh, for views
+            /// that draw many heads at once.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is below MinimumSegments.
+            /// </exception>
+            public int Segments
+            {
+                get { return segments; }
+                set
+                {
+                    // Checked here because GetCountersunkHeadMesh catches its exceptions, and a
+                    // bad count would only show up there as a null mesh.
+                    if (value < MinimumSegments)
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "A countersunk head needs at least " + MinimumSegments + " segments.");
+
+                    segments = value;
+                }
+            }
+
+            /// <summary>
+            /// How far the cone's far end stands above the reference Z, as a share of
+            /// ScaleFactor. Zero makes it flush and a negative value recesses it.
+            /// </summary>
+            public double ProtrusionFactor { get; set; } = 0.03;
+
+            /// <summary>
+            /// Height of the cone as a share of ScaleFactor, for families 60 and 65 only. Other
+            /// families take their height from NutHeight.
+            /// </summary>
+            public double FixedHeightFactor { get; set; } = 0.1;
+
+            /// <summary>
+            /// True places the head relative to the anchor point's own Z; false, the standard,
+            /// places it relative to Z 0.
+            /// </summary>
+            public bool UseAnchorPointZ { get; set; }
+        }
+        #endregion
     }
 }
